A saved R1 that lacks one of the room's five states loads badly. The missing state is never applied, and the matching pickup or keypad event later throws before anything is saved. If the saved list is empty, pickups are silently lost instead.

Loading such a save should leave the room with all five states. States that are present keep their values and order. Missing ones count as not yet done, except the opening cut scene, which must not replay in a room that was already visited. Every pickup and the solved keypad must then be recorded. First visits and complete saves behave as they do today.

Start has two ways of filling Setting. On a first visit it builds five RoomState objects by hand and adds them one after the other. When the game controller already holds a setting for the room, it copies the saved list as it is. The comment above that branch admits the consequence: a state id missing from the saved list is simply never applied. Nothing between the copy and the rest of the room's life puts the missing entry back.

The event handlers assume the opposite. The keypad handler filters Setting.States by id and calls First, which throws when there is no match, so the Save right after it is never reached. The three pickup handlers do the same behind a check that Count is above zero. That check only covers a completely empty list, and there it drops the pickup without a word, which is arguably worse than an exception because nobody notices.

Take a saved list holding only the crowbar state with IsChanged true, the knife state false and the backpack state true. Today Setting ends up with exactly those three. Apply walks three entries and never meets IsHappen or the keypad state, so the door probably keeps whatever its components were set to in the scene. When the player then enters the right password, First finds nothing, throws, and the solved keypad is not stored.

With an empty saved list the picture differs but is no better. Apply has nothing to walk, and picking up the knife reaches a Count of 0, skips the body and saves nothing. The player has the knife, but the room setting has no record of it. In both cases the cause is the same: the set of states the room needs exists only as a run of Add calls in the first-visit branch, so the loading branch has nothing to compare against.

I therefore want that set written down once, as requiredStates, and used by both branches through CompleteStates. It takes the states that exist, returns them with the gaps filled, and yields the full default list when given an empty one on a first visit. The hand-built objects in the first-visit branch then have no reason to stay, and the two branches can no longer drift apart when the room gains another state.

Order is the part that needs care. The present comment says the order of Add is the order Apply walks, with the backpack handled before IsHappen and the keypad last. Appending missing states to the end of the list would break that: a restored backpack state would land after IsHappen and could undo what the cut scene handling has just set up. So a missing state goes directly behind its predecessor from requiredStates, wherever that predecessor sits.

Sorting the whole list into the required order would be simpler to explain, but it would also move entries of saves that are fine today. I prefer to leave saved entries in their relative order and only insert. A complete list passes through with the same objects in the same sequence, because FindIndex finds every id and no insertion happens. Entries with ids the room does not know also stay, and Apply goes on ignoring them.

The default for a missing state is not the same for all five. For the two tools, the backpack and the keypad, unchanged is the only honest value, since the save holds no evidence that they were done. It does mean that a backpack whose entry was lost counts as not picked up and is treated as lying in the room. I accept that, because guessing the other way could hand out an item the player never took.

IsHappen is the exception. A stored setting means the room has been entered before, and the entry path and position are only set in the first-visit branch. Restarting the opening cut scene on a later visit would run it without that preparation. So when a setting was found and IsHappen is absent, it is restored with IsChanged true. On a first visit it still starts as false. A save that contains IsHappen as false keeps that value, because a present entry is never touched.

For the first example the new lines give five entries: crowbar true, knife false, backpack true, then IsHappen true and the keypad state false at indexes 3 and 4. Solving the keypad now finds its entry, sets it and saves. For a list with IsHappen true followed by an unknown id 99, crowbar, knife and backpack go in at 0, 1 and 2, IsHappen is found at 3, the keypad state is inserted at 4 and 99 ends up at 5.

The four handlers repeat one lookup, so they go through a single MarkChanged. Start guarantees a full list after loading, but Setting has a public setter, so I do not want recording to rest on the list's shape again. If the state is absent, MarkChanged adds it, then sets IsChanged and saves. That replaces both the silent skip on an empty list and the exception on a partial one. The keypad handler keeps its separate attempt to save the whole game afterwards, exactly as it stands.

Code outside this component benefits without changing. E1_R0_Gameplay looks up IsHappen in this Setting with First, so a save without that entry can make it throw as well, and E1_R0_Player looks up the knife state in the same list. Both use the existing ids and the existing Setting property, and neither of those changes. GameController already tolerates a missing backpack state through FirstOrDefault, and it will simply find one more often.

The stored shape does not change either. A completed setting holds the same kind of RoomState entries that a first visit writes, with the same ids, so once the room is saved again the gap is closed for good. The saved RoomState objects themselves are still the ones placed in the new setting, as with the present AddRange. I leave that sharing alone, because copying them might change when other holders see an update, and this work does not need it.

A test should save R1 with a partial list, let Start run, and check that five required ids are present, that the saved values survive, and that the cut scene object is inactive when IsHappen was absent. It should then raise the keypad event and look for the stored change. An empty saved list followed by a knife pickup covers the silent loss. A list with an unknown id pins the ordering, and a first visit should still produce the five states, all unchanged.

@@ -32,6 +32,18 @@
     Item backPack;
     DoorInteraction doorInteraction;
     UseKeypad useKeyPad;
+
+    // Every state the room needs, in the order Apply has to walk them: the backpack is handled
+    // before IsHappen and the keypad state last.
+    static readonly State[] requiredStates =
+    {
+        State.E1_R1_Crowbar_IsPickup,
+        State.E1_R1_Knife_IsPickup,
+        State.E1_R1_BackPack_IsPickup,
+        State.IsHappen,
+        State.E1_R1_KeyPad_IsRightPassword_IsGained
+    };
+
     void Start()
     {
         GameGlobalProperties.PuzzleHelper.Invisible();
@@ -84,56 +96,20 @@
         // Load per room setting
         RoomSetting roomSetting = GlobalProperties.GameController.FindRoomSetting(RoomName);
         // A non-null result means the room was saved before: its states are copied into a new
-        // setting, and a state id missing from it is simply never applied.
+        // setting, and any required state missing from it is filled in.
         if (roomSetting != null)
         {
             // Create New Setting
             Setting = new RoomSetting();
             Setting.RoomName = RoomName;
-            Setting.States.AddRange(roomSetting.States);
+            Setting.States.AddRange(CompleteStates(roomSetting.States, true));
         }
         else
         {
-            // Setting Default values:
-            RoomState crowbar_IsPickup = new RoomState
-            {
-                Id = ((int) State.E1_R1_Crowbar_IsPickup),
-                IsChanged = false
-            };
-            
-            RoomState knife_IsPickup = new RoomState
-            {
-                Id = ((int) State.E1_R1_Knife_IsPickup),
-                IsChanged = false
-            };
-
-            RoomState backPack_IsPickup = new RoomState
-            {
-                Id = ((int) State.E1_R1_BackPack_IsPickup),
-                IsChanged = false
-            };
-
-            RoomState isHappen = new RoomState
-            {
-                Id = ((int) State.IsHappen),
-                IsChanged = false
-            };
-            
-            RoomState keypad_PassGained = new RoomState
-            {
-                Id = ((int) State.E1_R1_KeyPad_IsRightPassword_IsGained),
-                IsChanged = false
-            };
-
-            // The order of Add is the order Apply walks, so the backpack is handled before
-            // IsHappen and the keypad state last.
+            // Setting Default values: with nothing saved, every required state starts unchanged.
             Setting = new RoomSetting();
             Setting.RoomName = RoomName;
-            Setting.States.Add(crowbar_IsPickup);
-            Setting.States.Add(knife_IsPickup);
-            Setting.States.Add(backPack_IsPickup);
-            Setting.States.Add(isHappen);
-            Setting.States.Add(keypad_PassGained);
+            Setting.States.AddRange(CompleteStates(new List<RoomState>(), false));
 
             // Entry path and position for a first visit; the position matches the cut scene's
             // start point and keeps the agent's current z.
@@ -182,10 +158,7 @@
     /// game save.
     /// </summary>
     private void UseKeyPad_AccessGranted () {
-        Setting.States.Where (c => c.Id == ((int) State.E1_R1_KeyPad_IsRightPassword_IsGained))
-            .First ()
-            .IsChanged = true;
-        Save ();
+        MarkChanged (State.E1_R1_KeyPad_IsRightPassword_IsGained);
         try {
             if (!GlobalProperties.GameController.FindRoomSetting ("*")
                 .States
@@ -198,33 +171,56 @@
 
     private void PickupKnifeScript_IsDone()
     {
-        // The Count guard skips an empty state list; with states present but no knife entry, First
-        // throws.
-        if (Setting.States.Count > 0)
-        {
-            Setting.States.Where(c => c.Id == ((int) State.E1_R1_Knife_IsPickup)).First().IsChanged = true;
-            Save();
-        }
+        MarkChanged(State.E1_R1_Knife_IsPickup);
     }
 
     private void PickupScript_IsDone()
     {
-        // Same pattern as the knife handler, for the crowbar state.
-        if (Setting.States.Count > 0)
-        {
-            Setting.States.Where(c => c.Id == ((int) State.E1_R1_Crowbar_IsPickup)).First().IsChanged = true;
-            Save();
-        }
+        MarkChanged(State.E1_R1_Crowbar_IsPickup);
     }
 
     private void PickupBackPackScript_IsDone()
     {
-        // Same pattern again, for the backpack state.
-        if(Setting.States.Count > 0)
-        {
-            Setting.States.Where(c => c.Id == ((int) State.E1_R1_BackPack_IsPickup)).First().IsChanged = true;
-            Save();
-        }
+        MarkChanged(State.E1_R1_BackPack_IsPickup);
+    }
+
+    /// <summary>
+    /// Sets one state's IsChanged and saves the room; a state missing from Setting is added first.
+    /// </summary>
+    private void MarkChanged(State id)
+    {
+        RoomState state = Setting.States.Where(c => c.Id == ((int) id)).FirstOrDefault();
+        if (state == null)
+        {
+            state = new RoomState { Id = ((int) id) };
+            Setting.States.Add(state);
+        }
+        state.IsChanged = true;
+        Save();
+    }
+
+    /// <summary>
+    /// Returns the saved states in their own order, with each missing required state inserted right
+    /// after its predecessor in requiredStates.
+    /// </summary>
+    private static List<RoomState> CompleteStates(IEnumerable<RoomState> saved, bool visitedBefore)
+    {
+        List<RoomState> states = new List<RoomState>(saved);
+        int next = 0;
+        foreach (State id in requiredStates)
+        {
+            int index = states.FindIndex(c => c.Id == ((int) id));
+            if (index < 0)
+            {
+                // Missing states count as not done, except that a room visited before must not
+                // replay its opening cut scene.
+                bool isChanged = visitedBefore && id == State.IsHappen;
+                index = next;
+                states.Insert(index, new RoomState { Id = ((int) id), IsChanged = isChanged });
+            }
+            next = index + 1;
+        }
+        return states;
     }
 
     /// <summary>
